Copying several selected components by dragging them places only one of the copies correctly. The first copy goes to the requested rectangle, while every other copy stays where it was inserted, so the selection falls apart and has to be rearranged by hand.

The whole copied selection should arrive together. The first copy takes the requested rectangle as today, and the others keep their own sizes and their distances from it, including when the first one snaps to the grid. Contents of a copied container must move only once, with the container. The result for a single component must not change.

The moving-copy handler receives one rectangle from the client, in componentRect, written as "x!y!width!height". It splits that string, builds a RectangleD from the four parts and hands it to comps[0]. Both branches that follow, grid-aligned and not, name comps[0] and nothing else. The loop further down then describes every component of the group for the client. So the response covers all the copies, but the placement covers one.

The cause is therefore plain in the code: nothing computes how far the first copy travelled, and nothing applies that distance to its neighbours. Take two text components, one at "1!1!2!1" and another at "4!1.5!3!1", and a componentRect of "6!5!2!1". Without grid alignment the first copy goes to (6, 5). The second is never moved after insertion, so it stays at (4, 1.5), assuming insertion keeps source positions. That most likely puts it exactly over the component it was copied from, where it is easy to miss.

What I want is a translation of the whole selection. The first copy stays the anchor and still takes the full rectangle, size included, because that is what the client asks for. Every other copy takes only the offset and keeps its own width and height. In the example the offset is 5 across and 4 down, so the second copy ends at (9, 5.5), still 3 wide and 1 high, and the gap between the two is what it was in the selection.

One alternative is to have the client send a rectangle per component. That changes the request format for something the server can work out from a single rectangle, and a client that sends only one would gain nothing. Another is to compute the offset from the source components named in param. I prefer to measure the copies themselves: the offset then depends on where the copied objects are, and no name lookup can fail halfway.

To measure a copy I need its rectangle in the same coordinates as the request. The handler already returns GetComponentRect(comp) under the key componentRect, the same key it reads from param. I take this as strong evidence that both use the same text form and the same coordinate system, though the body of GetComponentRect should still be checked for that. One small parser can then serve both strings, and the splitting code moves out of the handler into it.

Grid alignment needs some care. Today the aligned branch calls SetComponentRect with true for the first copy. Repeating that for every copy would snap each one separately, and components that were not on grid lines would drift against each other. So only the anchor is aligned. I read its rectangle back after it has been placed and take the offset from there, not from the request. If the anchor asked for (6, 5) lands at (6.2, 5), the offset across is 5.2 and the second copy goes to x = 9.2. The spacing survives the snap.

The read-back also covers an anchor that layout puts somewhere other than the requested point, as probably happens with docked bands. The others follow the position the anchor really has. When it lands exactly on the request, the two ways of computing the offset agree, so nothing is lost in the ordinary case.

Containers are the main trap. If a panel and the text inside it are both in the group's component list, the text moves along when the panel does, because a child lives in its parent's coordinates. Shifting it again would push it out by the same distance a second time. So a copy follows the anchor only if its parent is not itself among the copies. Checking the direct parent is enough as long as the list contains all levels, which the need to describe every component to the client suggests.

Order matters too. Setting the anchor's rectangle may trigger layout, and layout may shift or adopt other components before their turn comes. I therefore collect the followers together with their starting rectangles before anything moves, and compute each destination from its stored start. No follower's destination then depends on what the placement of an earlier one did, and offsets cannot accumulate.

The same concern reaches the loop that builds the response. It asks the group for its components again after placement. If a container copy temporarily adopts another copy while the anchor is being placed, a fresh walk could meet that component twice, once in the group and once inside the container. Going over the list that was collected before placement gives one entry per copy. The entries still read names, parents and rectangles at the time of the loop, so they report the final state.

For the followers I use the same pair of calls the non-aligned branch uses now: SetComponentRect with false, then SetComponentRectWithOffset with "MoveComponent". Putting that choice into one small method keeps the anchor and the followers on identical paths, and the anchor gets exactly the calls it gets today. Cross lines need no special handling, since AddPrimitivePoints runs in the loop after all the placement is done and works on the line's final rectangle.

With a single component, or a single container with its contents, the follower list is empty. The anchor receives the same rectangle and the same flag, and the only extra work is reading one rectangle. A malformed componentRect still fails in the same way, because the parser indexes the four parts just as the handler does now. The shape of the response does not change either; only the positions reported for the additional copies do.

One assumption is worth checking by hand: comps[0] should be the copy of the component whose rectangle the client sends. The present code already relies on this, and I keep it. If the group came back in another order, the anchor would be the wrong one, as it is today, but the selection would at least stay together. The MVC mobile designer has its own handler of the same name with a different signature, so it is unaffected and may deserve the same treatment separately.

A test should copy the two texts from the example and assert (6, 5) and (9, 5.5) with both sizes as expected. It should repeat this with a grid-aligned first component and an off-grid second one, asserting that the distance between the copies equals the distance between the sources. A third case should copy a panel with a text inside plus a text beside it, checking that the inner text keeps its position relative to the panel and that the response lists each copy once. A last case pins the single-component result.

@@ -5,7 +5,8 @@
  * Each handler reads string values from param and changes the report. It then returns either the
  * whole serialized report or per-component property tables with SVG content. Moving a copy goes
  * through designer.Clipboard: components are written there first, then parsed back as a group and
- * inserted into the target page.
+ * inserted into the target page. The first copy takes the rectangle sent by the client, and the
+ * other copies are shifted by the same distance, so a copied selection keeps its layout.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -13,6 +14,7 @@
 using Stimulsoft.Report.Components;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -154,16 +156,15 @@
             if (comps.Count > 0)
             {
                 // componentRect is "x!y!width!height": "10!20!30!40" gives a rectangle at (10, 20)
-                // sized 30 by 40. Only the group's first component is placed there.
-                var coordinates = ((string)param["componentRect"]).Split('!');
-
-                var rectangle = new RectangleD(new PointD(StrToDouble(coordinates[0]), StrToDouble(coordinates[1])),
-                    new SizeD(StrToDouble(coordinates[2]), StrToDouble(coordinates[3])));
+                // sized 30 by 40. The group's first component is placed there; the others keep
+                // their own size and their distance from it.
+                var rectangle = ParseMovingCopyRect((string)param["componentRect"]);
 
                 var isAlignedByGrid = false;
 
                 // Grid alignment is decided by the first source component named in param, not by
-                // the inserted copy.
+                // the inserted copy. It snaps only the first copy; the others follow the snapped
+                // position, so that the spacing inside the selection is not changed by the grid.
                 var paramComponents = (ArrayList)param["components"];
                 if (paramComponents.Count > 0)
                 {
@@ -177,20 +178,12 @@
                     }
                 }
 
-                // When grid-aligned, the rectangle is set in one call with true; otherwise it is
-                // set without that flag and then passed through the "MoveComponent" offset.
-                if (isAlignedByGrid)
-                {
-                    SetComponentRect(comps[0], rectangle, true);
-                }
-                else
-                {
-                    SetComponentRect(comps[0], rectangle, false);
-                    SetComponentRectWithOffset(comps[0], rectangle, "MoveComponent", null, null);
-                }
-            }
-
-            foreach (StiComponent comp in group.GetComponents())
+                PlaceMovingCopyGroup(comps, rectangle, isAlignedByGrid);
+            }
+
+            // The list collected before placement is used here. Placing the copies may put one of
+            // them inside another, and walking the group again could then meet it twice.
+            foreach (StiComponent comp in comps)
             {
                 if (comp is StiCrossLinePrimitive) 
                 {
@@ -225,5 +218,87 @@
             callbackResult["rebuildProps"] = GetPropsRebuildPage(report, page);
         }
         #endregion
+
+        #region Moving copy helpers
+        // Reads the "x!y!width!height" form, which is used both by the client's componentRect and
+        // by GetComponentRect.
+        private static RectangleD ParseMovingCopyRect(string componentRect)
+        {
+            var coordinates = componentRect.Split('!');
+
+            return new RectangleD(new PointD(StrToDouble(coordinates[0]), StrToDouble(coordinates[1])),
+                new SizeD(StrToDouble(coordinates[2]), StrToDouble(coordinates[3])));
+        }
+
+        // Places the first copy into the rectangle and moves the rest of the copied selection by
+        // the distance that the first copy has really travelled.
+        private static void PlaceMovingCopyGroup(StiComponentsCollection comps, RectangleD rectangle, bool isAlignedByGrid)
+        {
+            var anchor = comps[0];
+
+            // All starting positions are read before anything moves, because placing one component
+            // may change the layout of the others.
+            var startRect = ParseMovingCopyRect(GetComponentRect(anchor));
+            var followers = GetMovingCopyFollowers(comps);
+
+            PlaceMovingCopy(anchor, rectangle, isAlignedByGrid);
+
+            if (followers.Count == 0) return;
+
+            // The position is read back instead of taken from the rectangle: the grid or docking
+            // may have put the first copy somewhere else. A copy that goes from (1, 1) to (6, 5)
+            // gives the offset (5, 4).
+            var landedRect = ParseMovingCopyRect(GetComponentRect(anchor));
+            var offsetX = landedRect.X - startRect.X;
+            var offsetY = landedRect.Y - startRect.Y;
+
+            foreach (var follower in followers)
+            {
+                var followerRect = follower.Value;
+                var newRect = new RectangleD(new PointD(followerRect.X + offsetX, followerRect.Y + offsetY),
+                    new SizeD(followerRect.Width, followerRect.Height));
+
+                // Never aligned on its own: the offset already includes the snap of the first copy.
+                PlaceMovingCopy(follower.Key, newRect, false);
+            }
+        }
+
+        // Returns the copies that have to be moved after the first one, each with its current
+        // rectangle.
+        private static List<KeyValuePair<StiComponent, RectangleD>> GetMovingCopyFollowers(StiComponentsCollection comps)
+        {
+            var followers = new List<KeyValuePair<StiComponent, RectangleD>>();
+            var anchor = comps[0];
+
+            foreach (StiComponent comp in comps)
+            {
+                if (comp == anchor) continue;
+
+                // A component inside a copied container moves together with that container, so
+                // shifting it here would move it twice.
+                if (comp.Parent != null && comps.Contains(comp.Parent)) continue;
+
+                followers.Add(new KeyValuePair<StiComponent, RectangleD>(comp,
+                    ParseMovingCopyRect(GetComponentRect(comp))));
+            }
+
+            return followers;
+        }
+
+        // When grid-aligned, the rectangle is set in one call with true; otherwise it is set
+        // without that flag and then passed through the "MoveComponent" offset.
+        private static void PlaceMovingCopy(StiComponent comp, RectangleD rectangle, bool isAlignedByGrid)
+        {
+            if (isAlignedByGrid)
+            {
+                SetComponentRect(comp, rectangle, true);
+            }
+            else
+            {
+                SetComponentRect(comp, rectangle, false);
+                SetComponentRectWithOffset(comp, rectangle, "MoveComponent", null, null);
+            }
+        }
+        #endregion
     }
 }
